Duplicating a detail layer copies its mask noise seed, so the copy's noise mask is identical to the source's. Anyone duplicating a layer to add a second variety has to type a new seed by hand to break up the pattern. There should be a way to get a copy with a fresh, different seed, and to reseed an existing layer directly. Plain duplication must behave exactly as it does now.

Duplicate builds a new DetailDescription and copies every setting except IsEnabled, NoiseTextureMask and NoiseRenderTextureMask. For the noise mask that means MaskType, MaskNoisemapResolution, MaskNoiseScale, MaskNoiseSeed, MaskNoiseOctaves and MaskNoiseDepth all carry over unchanged. The seed is the only one of these that decides where the noise lands rather than how it looks. So a copied layer with a noise mask is placed on exactly the same pattern as the original. The usual reason to duplicate a detail layer is to add a variation next to it, such as a second grass texture. Stacking both layers on the same noise defeats that purpose. Today the only fix is editing MaskNoiseSeed by hand after every duplication.

I want two things here. The first is a public RandomizeMaskNoiseSeed method that reseeds a layer in place, which an inspector button could also call. The second is an optional randomizeMaskNoiseSeed parameter on Duplicate, defaulting to false, that calls that method on the copy. I considered always reseeding inside Duplicate. That would silently change what existing callers get, and some callers probably rely on an exact copy, so the behaviour stays opt-in. An optional parameter keeps every current Duplicate() call compiling and returning the same result.

For the random source I use a single static System.Random, fully qualified. The file imports both System and UnityEngine, so a bare Random would be ambiguous. I also avoid UnityEngine.Random because it shares global state with the rest of the game. The field is static, so the serializer probably ignores it and the stored format does not change. Access goes through a lock, which costs little on the main thread and keeps the generator safe if settings are ever touched elsewhere.

New seeds come from Next(0, 1000000), so they fall between 0 and 999999. The default 245123 lies inside that range, and keeping values modest avoids trouble if the seed ever ends up as a float in a shader. The method loops until the new value differs from the current seed. The copy starts with the source's seed before it is reseeded, so a randomized duplicate is guaranteed never to match its source. Reseeding also happens when MaskType is Unused. That is harmless, because the seed probably only matters once a noise mask is chosen.

Take a source layer with MaskNoiseSeed 245123. Duplicate() and Duplicate(false) both give a copy with 245123, exactly as today. Duplicate(true) gives a copy with some seed in 0 to 999999 that is not 245123, and every other field is copied as before. If a user has set the source seed to 5000000, a randomized copy gets a value below 1000000, which still differs. A test should pin down three things: the default call keeps the seed, the randomized call never returns the source seed over many iterations, and the source object itself is never modified.

@@ -95,12 +95,34 @@
         public int SelectedTextureDistributionIndex = 0;
         public float CoastOffset = 0;
 
+        private static readonly System.Random MaskNoiseSeedGenerator = new System.Random();
+
+        /// <summary>
+        /// Gives MaskNoiseSeed a new value in the range 0 to 999999 that differs from the current
+        /// one, so the noise mask pattern changes while every other mask setting stays.
+        /// </summary>
+        public void RandomizeMaskNoiseSeed()
+        {
+            lock (MaskNoiseSeedGenerator)
+            {
+                var seed = MaskNoiseSeed;
+                while (seed == MaskNoiseSeed)
+                {
+                    seed = MaskNoiseSeedGenerator.Next(0, 1000000);
+                }
+
+                MaskNoiseSeed = seed;
+            }
+        }
+
         /// <summary>
         /// Returns a copy that can be edited on its own. Every FloatRange is built anew, but
         /// Texture and Mask stay shared references. NoiseTextureMask and NoiseRenderTextureMask are
         /// not copied and stay null. A newly added field is lost unless it is copied here.
+        /// When randomizeMaskNoiseSeed is true, the copy gets a new MaskNoiseSeed that differs from
+        /// this one; otherwise the seed is copied as it is.
         /// </summary>
-        public DetailDescription Duplicate()
+        public DetailDescription Duplicate(bool randomizeMaskNoiseSeed = false)
         {
             var detail = new DetailDescription();
 
@@ -133,6 +155,10 @@
             detail.MaskNoisemapResolution = MaskNoisemapResolution;
             detail.MaskNoiseScale = MaskNoiseScale;
             detail.MaskNoiseSeed = MaskNoiseSeed;
+            if (randomizeMaskNoiseSeed)
+            {
+                detail.RandomizeMaskNoiseSeed();
+            }
             detail.MaskNoiseOctaves = MaskNoiseOctaves;
             detail.MaskNoiseDepth = MaskNoiseDepth;
             detail.CavityType = CavityType;
